The hunt tests check the health bar's fill width against the player's health only once, on the first frame the bar turns orange. Nothing confirms the fill still tracks health after a bite while it is green, after it turns red, or after a health pack or trap changes health. A bar that ignored healing or froze once red would pass. Red is also never tied to a health range the way orange is. The bar should be checked to follow health on every path that changes it, and red should be pinned to health below 30.

Today the proportional-width check sits inline in the health test. On the frame the fill first reads "Health Orange", it reads the latest printed health and asserts that the fill's Rect.width equals health / 100 * 630 to one decimal place. That is the only place the rendered width is compared with the printed value. The bite test stops at the printed line "PlayerHitByZombie - healthBarCurrent: 95". The pack and trap test compares printed values only. The red stage is checked only through its heartbeat sound.

So the GUI half of the health system is barely covered. The bar's colour could be right while its width lags, ignores a pickup, or stops updating once red, and every test would still pass. The orange stage is also the only one whose colour is tied to a health range, through the InRange(health, 30, 69) assertion.

I want one assertion I can reuse. The width formula and its comment move into a small static helper next to the HealthBarFill property, since that property is what it inspects. The helper asserts the same thing with the same precision, so the orange check stays as strict as it is now. I considered a helper that reads LastHealth itself. But the orange check already holds health in a local, and the red check needs the value for its own range assertion, so passing the health in keeps each caller explicit about which value it compares.

The bite test then plays one more frame and asserts that the fill is still "Health Green" and that its width matches the latest printed health. I read LastHealth after that frame rather than reusing the literal 95, because another target may bite during the frame and print a new line. A second bite would still leave health far above the orange range, so the green colour assertion is safe. With health at 95 the expected width is 598.5. With 90 it would be 567.

In the health test, once the fill turns red, I read the printed health again. I assert it is below 30, which mirrors the orange lower bound, and check the width. For example, 25 health expects a width of 157.5, and a frozen bar still showing the last orange width would fail. The heartbeat count assertion stays where it is, immediately after red appears.

The pack and trap test currently asserts the healed and trapped values the instant after the tap, before any frame is drawn. Engine.Drawn still holds the previous frame's GUI at that point, so checking the bar there would compare against stale drawing. I leave the existing value assertions where they are. Only after each of them do I play one frame and compare the fill to LastHealth. That keeps the existing checks intact and adds the rendered side.

There are edge cases. If the pack tap lifts health to the 100 cap, the following frame should show a full 630 width unless a bite lands, and a bite prints a fresh line that LastHealth picks up. The drawn fill comes from the same frame whose bite would have printed, so the two stay in step, as they already do in the orange check that runs right after FramesUntil. The red check runs before the hunt is lost, so health is still positive and the fill is still drawn. I do not assert the red range against zero or the loss threshold. That part of the flow is covered by the existing Lost wait and the "Hunt Lost" sound.

Nothing outside this file changes. The helpers used, LastHealth, Frames, HealthBarFill and Engine.Drawn, are already used here the same way. No existing assertion is removed or loosened. The orange width assertion moves into the helper with its tolerance unchanged, and the comment describing the 630-pixel scale moves with it and gains the 95 and 100 examples the new checks rely on.

@@ -21,6 +21,15 @@
 	/// leaves the coloured fill (Green, Orange or Red).
 	/// </summary>
 	static Drawn HealthBarFill { get { return Engine.Drawn.First(d => d.Text.StartsWith("Health ") && d.Text != "Health Back"); } }
+
+	/// <summary>
+	/// The fill's width is proportional to health out of 630 pixels; for example, 50 health
+	/// gives 315, 95 gives 598.5 and 100 fills the whole 630.
+	/// </summary>
+	static void AssertFillShows(float health)
+	{
+		Assert.Equal(health / 100f * 630f, HealthBarFill.Rect.width, 1);
+	}
 
 	[Fact]
 	public void OnlyTheSelectedMapsBackgroundStaysAndFillsTheScreenWithMusicUnlessMuted()
@@ -56,6 +65,11 @@
 
 		FramesUntil(() => Count("[sound] Zombie Bite") > 0);
 		Assert.Contains("PlayerHitByZombie - healthBarCurrent: 95", Printed);
+		// The next frame's bar is still green and its width follows the bitten health; another
+		// bite in that frame prints a new line, so the latest printed value is compared.
+		Frames(1);
+		Assert.Equal("Health Green", HealthBarFill.Text);
+		AssertFillShows(LastHealth());
 	}
 
 	[Fact]
@@ -121,11 +135,13 @@
 		FramesUntil(() => HealthBarFill.Text == "Health Orange");
 		float health = LastHealth();
 		Assert.InRange(health, 30f, 69f);
-		// The fill's width is proportional to health out of 630 pixels; for example, 50 health
-		// gives 315.
-		Assert.Equal(health / 100f * 630f, HealthBarFill.Rect.width, 1);
+		AssertFillShows(health);
 		FramesUntil(() => HealthBarFill.Text == "Health Red");
 		Assert.Equal(1, Count("[sound] Heartbeat"));
+		// Red takes over below the orange range, and the fill keeps following health there.
+		health = LastHealth();
+		Assert.True(health < 30f);
+		AssertFillShows(health);
 		FramesUntil(Lost);
 		Assert.Equal(1, Count("[sound] Hunt Lost"));
 	}
@@ -147,11 +163,16 @@
 		// A pack adds 50 but never takes health above 100, so from 80 the result is 100, not 130.
 		Assert.Equal(System.Math.Min(before + 50f, 100f), LastHealth());
 		Assert.Equal(1, Count("[sound] Health Pickup"));
+		// The GUI last drawn predates the tap, so one frame is played before the bar is checked.
+		Frames(1);
+		AssertFillShows(LastHealth());
 
 		FramesUntil(() => Object("Trap 1").transform.localScale.x > 0.3f);
 		before = LastHealth();
 		TapObject("Trap 1");
 		Assert.Equal(1, Count("[sound] Trap Hit"));
 		Assert.Equal(before - 5f, LastHealth());
+		Frames(1);
+		AssertFillShows(LastHealth());
 	}
 }
